An action attached with WithEndActionCompat also runs when the animation is cancelled, because Android reports an end after every cancel. Code that hides or removes a view once a fade is done therefore does so even when the fade was abandoned halfway. Callers have no way to ask for anything else, and End handlers cannot tell the two cases apart.

Let callers choose to have the action left out for cancelled runs, and let End handlers see whether the run was cancelled. Existing calls must behave exactly as today, with the action still running after a cancel.

The whole problem sits in the line of WithEndActionCompat that subscribes to End with a lambda calling action(e.Animator). On Android, cancelling an animator produces the cancel callback and then the end callback. The lambda hears only the second, so to it an abandoned animation and a completed one look identical. The action receives just the Animator, and AnimatorListenerEventArgs carries nothing but that same animator.

The information does reach the listener, but it is thrown away. OnAnimationCancel returns at once when Cancel has no handler, and the listener built in WithEndActionCompat only ever has End subscribed. So for this helper the cancel callback leaves no trace. The listener has to remember the cancel whether or not anybody is subscribed, and then report it with the end.

One alternative is to keep it all inside WithEndActionCompat: subscribe to Cancel as well, set a captured bool, and test it in the End lambda. That would serve the helper, but anyone using the listener's End event directly would have to rebuild the same bookkeeping. Since the event args exist to tell handlers about the animation that raised the callback, a WasCancelled property there is the natural home, and the helper becomes a plain consumer of it.

What to remember needs some care. A ViewPropertyAnimator can have more than one underlying animator running, for example when a second property is animated while the first is still moving, and they all report to the one listener. A bare bool could attach a cancel to the wrong end if another end slipped in between. I store the cancelled Animator instead and compare it with the one passed to OnAnimationEnd. The comparison uses Equals, which for Java peers goes to the Java object, so it does not depend on both callbacks handing over the same managed wrapper.

The order inside OnAnimationCancel matters too. A Cancel handler may itself cancel a different animator, and that nested cancel and end would overwrite and then clear the single field. If I record the animator before raising the event, the outer cancel is lost in that case. Recording it after the handlers return keeps it, because the nested pair has already finished. In OnAnimationEnd I do the opposite: the field is read and cleared first, ahead of the check for a missing End handler. That way nothing stale survives when nobody is subscribed, and an End handler that starts or cancels something else finds a clean state.

Take a fade cancelled halfway. Today OnAnimationCancel finds Cancel null and returns, OnAnimationEnd raises End, and the action runs with that animator. With the new lines the cancel stores the animator, the end finds it equal, wasCancelled is true and the field goes back to null. If the caller passed skipWhenCancelled as true, the lambda returns before the action; if the argument is left out it is false, and the action runs just as it does now.

Now take a fade that plays to its end. No cancel arrives, so _cancelledAnimator is null, wasCancelled is false, and the action runs once for that end whichever value the option has. The same holds when a different animator was the one cancelled: Equals gives false, the field is left for the end it belongs to, and this run counts as completed.

Compatibility decides the shape of the rest. The option is a trailing parameter with false as its default, so calls that pass only an action still compile and still get the action after a cancel. The one-argument constructor of AnimatorListenerEventArgs stays and forwards false, so code that builds the args that way is unaffected. The cancel callback passes true, because it would be odd for args raised by a cancel to deny it.

One limit I leave alone but write down. SetListener keeps the listener on the animator, so the action can also run at the end of a later animation on the same one. Skipping a cancelled run does not detach the listener: if a fade out is cancelled and another animation then completes without setting its own listener, the action runs for that one. Detaching would be a different behaviour from what the method does today, so the summary says it plainly instead. The comment at the top also needs rewording, since a callback with no handler now may still do some bookkeeping.

Tests can call the listener's methods directly. They should pin that a cancel followed by an end gives WasCancelled true with no Cancel handler attached, that a second end for the same animator gives false, and that cancelling one animator does not mark the end of another. A Cancel handler that cancels a second animator deserves its own case. For the helper, both values of the option should be checked against a cancelled and a completed run.

@@ -1,8 +1,10 @@
 /*
  * Turns the four Java animator listener callbacks into C# events. Each callback wraps the animator
- * in AnimatorListenerEventArgs and does nothing when no handler is subscribed. WithEndActionCompat
- * runs an action when a ViewPropertyAnimator ends by attaching a fresh listener whose End event
- * calls it.
+ * in AnimatorListenerEventArgs and raises nothing when no handler is subscribed. Android calls the
+ * end callback after a cancel too, so the listener remembers the cancelled animator and the event
+ * args tell whether the run was cancelled. WithEndActionCompat runs an action when a
+ * ViewPropertyAnimator ends by attaching a fresh listener whose End event calls it, and can leave
+ * out cancelled runs.
  */
 using System;
 
@@ -24,9 +26,25 @@
     {
         readonly Animator _animator;
 
+        readonly bool _wasCancelled;
+
         public AnimatorListenerEventArgs(Animator animator)
+            : this(animator, false)
+        {
+        }
+
+        public AnimatorListenerEventArgs(Animator animator, bool wasCancelled)
         {
             _animator = animator;
+            _wasCancelled = wasCancelled;
+        }
+
+        /// <summary>
+        /// True for the cancel callback and for the end callback that follows it.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
         }
 
         public Animator Animator
@@ -40,6 +58,9 @@
     /// </summary>
     sealed class ViewPropertyAnimatorCompatListener : Object, Animator.IAnimatorListener
     {
+        // Holds a cancelled animator until the end callback for that same animator arrives.
+        Animator _cancelledAnimator;
+
         public ViewPropertyAnimatorCompatListener()
         {
         }
@@ -54,19 +75,27 @@
 
         public void OnAnimationCancel(Animator animation)
         {
-            // Returning early when nothing is subscribed avoids building event args nobody reads.
-            if (Cancel == null)
-                return;
+            // Skipping the event when nothing is subscribed avoids building event args nobody reads.
+            if (Cancel != null)
+                Cancel(this, new AnimatorListenerEventArgs(animation, true));
 
-            Cancel(this, new AnimatorListenerEventArgs(animation));
+            // Recorded even without a handler, and only after the handlers have run, because one of
+            // them may cancel another animator and so overwrite the field.
+            _cancelledAnimator = animation;
         }
 
         public void OnAnimationEnd(Animator animation)
         {
+            bool wasCancelled = _cancelledAnimator != null && _cancelledAnimator.Equals(animation);
+
+            // Cleared before anything else, so no cancel is left over for a later run.
+            if (wasCancelled)
+                _cancelledAnimator = null;
+
             if (End == null)
                 return;
 
-            End(this, new AnimatorListenerEventArgs(animation));
+            End(this, new AnimatorListenerEventArgs(animation, wasCancelled));
         }
 
         public void OnAnimationRepeat(Animator animation)
@@ -90,13 +119,21 @@
     {
         /// <summary>
         /// SetListener holds a single listener, so this replaces any listener set before on the
-        /// same animator.
+        /// same animator. The listener stays attached, so the action can also run at the end of a
+        /// later animation on it. A cancelled animation ends too and runs the action, unless
+        /// skipWhenCancelled is true.
         /// </summary>
-        public static ViewPropertyAnimator WithEndActionCompat(this ViewPropertyAnimator self, Action<Animator> action)
+        public static ViewPropertyAnimator WithEndActionCompat(this ViewPropertyAnimator self, Action<Animator> action, bool skipWhenCancelled = false)
         {
             var listener = new ViewPropertyAnimatorCompatListener();
 
-            listener.End += (s, e) => action(e.Animator);
+            listener.End += (s, e) =>
+            {
+                if (skipWhenCancelled && e.WasCancelled)
+                    return;
+
+                action(e.Animator);
+            };
 
             // Returns the animator so further calls can be chained.
             return self.SetListener(listener);
